When a sent item is rebuilt, a local attachment or e-signature document whose source file has since been moved, renamed or deleted ends up as an empty text placeholder, even if the message's draft cache folder still holds a copy. Please embed that cached copy instead, under the same size limit, so the sent item keeps the content that was sent. Everything else should still get a placeholder.

For local attachments and for unlinked e-signature documents, ProcessAttachments asks one question: does the file at FullPath exist, and is it strictly smaller than storeAttachmentsMaxSize? If not, the item gets an empty placeholder. That treats a file too large to store and a file that has merely left its original location alike. The second case is common enough, because the rebuild happens after sending and the user is free to tidy up in between. The method already receives the message's draft cache folder as sDraftCacheFolde, yet neither check consults it.

I want a small private helper that picks the path to use, called from both loops. It returns FullPath whenever that file exists, so an attachment still in place behaves as it does now. Otherwise it looks in the cache folder for a file with the same file name and returns that path if it is there. Failing that, it returns FullPath again, and the existing check falls through to the placeholder. Preferring the cache over the source would also be possible, but it would change which file is embedded for messages that work today. Repeating the lookup in each loop would let the two rules drift apart.

Take C:\Work\report.pdf, 2 MB, with a 10 MB limit, deleted after sending while a copy remains in the cache folder. Today File.Exists is false and the item receives report.pdf.txt, assuming the display name is report.pdf. With the helper, the cached report.pdf passes the same check and is embedded. If that copy is exactly 10 MB, the strict comparison still rejects it and the placeholder stays. A limit of 0 also still yields placeholders throughout, since no length is below zero, so the fallback cannot get round the storage limit.

The helper must not introduce exceptions where a placeholder is produced today. File.Exists quietly returns false for a null path or one with invalid characters, whereas Path.GetFileName and Path.Combine can throw on them. So the helper returns FullPath untouched when it is empty, when the folder is empty, or when the path contains invalid characters. The placeholder names keep coming from DisplayName and FullName, and the summary needs rewording because a missing source no longer always means a placeholder.

One assumption has to be checked: the cached copies are probably stored under their original file names. If they are not, the lookup finds nothing and the result is what we have now. Two attachments with the same file name from different folders could share one cached copy, which is worth confirming against the code that fills the folder. Tests should pin down source present, source gone with a cached copy below the limit, a cached copy at the limit, and neither file present, for both kinds of document.

@@ -135,10 +135,26 @@
         }
 
         /// <summary>
+        /// Returns the path to read a local file from: its own path while the file is still there,
+        /// otherwise the file of the same name in the draft cache folder. If neither exists, the
+        /// original path is returned unchanged.
+        /// </summary>
+        private static string FindLocalFile(string fullPath, string draftCacheFolder)
+        {
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(draftCacheFolder) || File.Exists(fullPath)) return fullPath;
+            // Path.GetFileName and Path.Combine may throw on such a path, while File.Exists does not.
+            if (fullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return fullPath;
+
+            var cachedPath = Path.Combine(draftCacheFolder, Path.GetFileName(fullPath));
+            return File.Exists(cachedPath) ? cachedPath : fullPath;
+        }
+
+        /// <summary>
         /// Empties the Outlook attachment collection and rebuilds it in four groups, in this order:
         /// local attachments, linked attachments, local e-signature documents, then linked
-        /// e-signature documents. A linked entry, or a local one that is missing or too large,
-        /// becomes an empty .txt placeholder named after it.
+        /// e-signature documents. A local file that has gone is taken from the draft cache folder
+        /// if a copy is there. A linked entry, or a local one that is found in neither place or is
+        /// too large, becomes an empty .txt placeholder named after it.
         /// </summary>
         public static void ProcessAttachments(Microsoft.Office.Interop.Outlook.Attachments olAllAttachs,
                                               IEnumerable<MailAttachment> localAttachments,
@@ -166,11 +182,13 @@
 
                 foreach (var attach in localAttachments)
                 {
-                    // The file is embedded only if it exists and is strictly smaller than the
-                    // limit; with a 10 MB limit, a file of exactly 10 MB gets a placeholder.
-                    if (File.Exists(attach.FullPath) && new FileInfo(attach.FullPath).Length < storeAttachmentsMaxSize)
-                    {
-                        comContainer.Add(olAllAttachs.Add(attach.FullPath), "ProcessAttachments", "Z:\\Jenkins\\workspace\\OutlookToolbar\\ClientApps\\OutlookAddin\\OutlookToolbar\\Implementation\\Workflow\\AutoRetrieveSentItemsWorkflow.cs", 125);
+                    // The file, or its cached copy, is embedded only if it exists and is strictly
+                    // smaller than the limit; with a 10 MB limit, a file of exactly 10 MB gets a
+                    // placeholder.
+                    string localPath = FindLocalFile(attach.FullPath, sDraftCacheFolde);
+                    if (File.Exists(localPath) && new FileInfo(localPath).Length < storeAttachmentsMaxSize)
+                    {
+                        comContainer.Add(olAllAttachs.Add(localPath), "ProcessAttachments", "Z:\\Jenkins\\workspace\\OutlookToolbar\\ClientApps\\OutlookAddin\\OutlookToolbar\\Implementation\\Workflow\\AutoRetrieveSentItemsWorkflow.cs", 125);
                     }
                     else
                     {
@@ -193,9 +211,10 @@
                 {
                     // E-signature documents follow the same size rule, but their placeholders are
                     // named from FullName rather than DisplayName.
-                    if (File.Exists(att.FullPath) && new FileInfo(att.FullPath).Length < storeAttachmentsMaxSize)
-                    {
-                        comContainer.Add(olAllAttachs.Add(att.FullPath), "ProcessAttachments", "Z:\\Jenkins\\workspace\\OutlookToolbar\\ClientApps\\OutlookAddin\\OutlookToolbar\\Implementation\\Workflow\\AutoRetrieveSentItemsWorkflow.cs", 144);
+                    string localPath = FindLocalFile(att.FullPath, sDraftCacheFolde);
+                    if (File.Exists(localPath) && new FileInfo(localPath).Length < storeAttachmentsMaxSize)
+                    {
+                        comContainer.Add(olAllAttachs.Add(localPath), "ProcessAttachments", "Z:\\Jenkins\\workspace\\OutlookToolbar\\ClientApps\\OutlookAddin\\OutlookToolbar\\Implementation\\Workflow\\AutoRetrieveSentItemsWorkflow.cs", 144);
                     }
                     else
                     {
